A simple invoice can reach persistence with a header and totals that make no sense. Nothing on the invoice itself checks them: a missing supplier, number or vehicle, an entry date before the issue date, a sequence nobody assigned, or a total that no longer equals the amount payable plus the discount. The transformation from the pre-note copies fields as they are and leaves sequence and totals to callers. The importer needs a single call on the invoice that lists every inconsistency in readable Portuguese messages. That call must not change any field, so the import can reject or report the invoice before it is written.

The entity knows which fields make up its key and header, and the transformation from the pre-note shows which of them are filled and which are not. It copies grupo, empresa, filial and unidade directly. diferenciadorsequencia is copied as GetValueOrDefault(), so a null becomes 0. The document fields are copied as they come. dtinc is stamped with DateTime.Now, and marcador is copied too. It never touches sequencia, kmpercorrido, mediaconsumo, percentualmediafabrica, valortotal, valordesconto or valorapagar. The comments above and inside the method say so. Whatever pNota already held for those fields stays, and the values are filled in elsewhere, in the repository and in the item calculation.

This split is reasonable, but it means no single point can say whether the invoice is complete and coherent. The importer assigns nf.sequencia through buscaProximaSequencia before calling the transformation. If that step were skipped or returned 0, the key would carry a sequence of 0, and nothing here would notice. The pre-note's fornecedor or veiculo could be empty, and its dtentrada could fall before dtemissao. The totals are built by the repository as valortotal = valorapagar + valordesconto. But valordesconto is also adjusted in calculaValoresSemDesconto from the item total minus the rounded pre-note total, so the three values can drift apart if any step runs out of order.

I want a method on the entity that inspects the current state and returns a list of messages, empty when the invoice is fine. It must not modify anything. Returning a list rather than throwing lets the importer collect all problems for one invoice and decide for itself whether to skip, log or abort. It also keeps today's behaviour of every existing call unchanged. Nothing in the transformation or the repository calls it, so the values they produce stay exactly what they are now.

The code suggests other places for these checks. One is inside TransformaPreNotaEmNotaFiscalSimples itself, but the transformation runs before totals and km are known, so checking there would be premature. It would also change the method's contract of always returning pNota. Another is the repository, but the rules are about the invoice's own fields, and Ctf and AbastecimentoInterno both derive from notafiscalsimples. Putting the method here as virtual lets those types reuse it or extend it.

The rules come straight from the fields:
- sequencia must be greater than 0, because the transformation leaves it to the caller.
- tipodocumento must have a value.
- fornecedor and veiculo must not be blank. I use string.IsNullOrWhiteSpace so that spaces alone also fail.
- numero must be above 0, read through GetValueOrDefault() so a null fails the same way.
- dtemissao and dtentrada must both be present.
- When both dates are present, dtentrada.Value.Date must not be earlier than dtemissao.Value.Date. I compare only the date part, so an entry on the same day at an earlier hour is not flagged.
- kmpercorrido, mediaconsumo and valorapagar must not be negative, read with GetValueOrDefault() so a missing value is not reported as negative.

I deliberately do not flag a negative valordesconto. The item calculation subtracts the rounded pre-note total from the item total, and that can legitimately come out below zero.

For the totals I compare valortotal with valorapagar + valordesconto only when all three have values. A nota whose totals have not been computed yet should not produce a false alarm. Because the pre-note total is rounded to two places during the item calculation, I allow a difference of one cent. That tolerance lives in a private const, ToleranciaTotais = 0.01m, placed next to the value properties. A const is not a mapped property, so the entity's mapping and stored columns stay as they are. For the same reason I add no bool convenience property, which the mapping would otherwise try to treat as a column. The new method needs List<string>, so System.Collections.Generic joins the usings.

Two examples. First, a nota after the transformation with sequencia still 0, numero 1234, dtemissao on the 10th and dtentrada on the 9th. Today nothing reports anything. With the new method the list holds "Sequência da nota não atribuída." and "Data de entrada anterior à data de emissão." in that order. Second, after the repository step, valorapagar 150.00 and valordesconto 5.00 give valortotal 155.00 and no message. If valortotal were later set to 160.00, the difference of 5.00 exceeds 0.01 and the list contains "Valor total difere do valor a pagar somado ao desconto."

The file's top comment and the sequencia comment should mention that the invoice can now check itself and that a sequence still at zero is reported. Apart from the new using, the const and the new method, nothing changes in behaviour. Tests should pin down several cases:
- A fully filled, coherent nota returns an empty list.
- Each rule yields its message on its own.
- The messages come in a fixed order.
- Equal dates with different times pass.
- Totals that are partly null are ignored.
- A difference of exactly 0.01 passes, while 0.02 fails.
- Calling the method leaves every field, including dtinc, untouched.

@@ -3,8 +3,11 @@
  * sequencia, and builds its header from a pre_notafiscalsimples.
  * TransformaPreNotaEmNotaFiscalSimples writes into the nota passed in and returns that same
  * instance, so callers must supply an existing object and can keep using either reference.
+ * ValidaCabecalho checks the header and totals as they stand and returns the problems found
+ * as messages, without changing any field; an empty list means the nota is coherent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// The transformation does not set this, so the value already in pNota stays in the key.
+        /// ValidaCabecalho reports a sequencia that is still zero or below.
         /// </summary>
         [Key, Column(Order = 6)]
         public int sequencia { get; set; }
@@ -52,6 +56,9 @@
         public decimal? valortotal { get; set; }
         public decimal? valordesconto { get; set; }
         public decimal? valorapagar { get; set; }
+
+        // Rounding allowance when comparing valortotal with valorapagar plus valordesconto.
+        private const decimal ToleranciaTotais = 0.01m;
 
         /// <summary>Cabeçalho da nota a partir da pré-nota: chave (grupo, empresa, filial, unidade, diferenciador), documento, veículo e marcador.</summary>
         public virtual notafiscalsimples TransformaPreNotaEmNotaFiscalSimples(notafiscalsimples pNota, pre_notafiscalsimples pPreNota)
@@ -84,5 +91,46 @@
             pNota.marcador = pPreNota.marcador;
             return pNota;
         }
+
+        /// <summary>
+        /// Confere o cabeçalho e os totais da nota e devolve as inconsistências encontradas;
+        /// lista vazia quando a nota está coerente. Não altera nenhum campo.
+        /// </summary>
+        public virtual List<string> ValidaCabecalho()
+        {
+            var erros = new List<string>();
+
+            // sequencia is not set by TransformaPreNotaEmNotaFiscalSimples, so zero here means
+            // the caller never assigned one.
+            if (sequencia <= 0)
+                erros.Add("Sequência da nota não atribuída.");
+            if (!tipodocumento.HasValue)
+                erros.Add("Tipo de documento não informado.");
+            if (string.IsNullOrWhiteSpace(fornecedor))
+                erros.Add("Fornecedor não informado.");
+            if (numero.GetValueOrDefault() <= 0)
+                erros.Add("Número da nota não informado.");
+            if (!dtemissao.HasValue)
+                erros.Add("Data de emissão não informada.");
+            if (!dtentrada.HasValue)
+                erros.Add("Data de entrada não informada.");
+            // Only the date part counts, so an entry on the issue day at an earlier hour passes.
+            if (dtemissao.HasValue && dtentrada.HasValue && dtentrada.Value.Date < dtemissao.Value.Date)
+                erros.Add("Data de entrada anterior à data de emissão.");
+            if (string.IsNullOrWhiteSpace(veiculo))
+                erros.Add("Veículo não informado.");
+            if (kmpercorrido.GetValueOrDefault() < 0)
+                erros.Add("Km percorrido negativo.");
+            if (mediaconsumo.GetValueOrDefault() < 0)
+                erros.Add("Média de consumo negativa.");
+            if (valorapagar.GetValueOrDefault() < 0)
+                erros.Add("Valor a pagar negativo.");
+            // valortotal is valorapagar plus valordesconto; totals not yet computed are skipped.
+            if (valortotal.HasValue && valorapagar.HasValue && valordesconto.HasValue
+                && Math.Abs(valortotal.Value - (valorapagar.Value + valordesconto.Value)) > ToleranciaTotais)
+                erros.Add("Valor total difere do valor a pagar somado ao desconto.");
+
+            return erros;
+        }
     }
 }
